The tile tests only check the lever when the player stands right next to it and pulls at the right moments. Nothing shows that the lever ignores the l key when pressed from the level start, or after the player has walked away. Nothing shows what happens to a pull made just after the bridge reverses. The moving tile is only followed one way, so a tile that dropped or stranded its rider when turning at a blocker would still pass. The tests should pin down these edge cases so regressions in the lever range and the turn-around show up.

The first test walks to the lever, checks that its button takes the jump button's place in the controls line, and taps it. It then sees the bridge rise from about -5 to about 0 within three seconds. After that it walks left with "axis Horizontal -1", "wait 1.8" and throws the result of that Run away. It waits until the moving tile lines up with the player with dir -1, steps on, and checks that the player moves between 0.7 and 0.8 units along z in 1.5 s. The absolute value hides the direction. Nothing after that point looks at the tile's turn.

The second test checks the rest time. A second "key l" 0.9 s after the first is silent and leaves dir at 1. One at 1.0 s plays "lever" and sets dir to -1. No pull is ever made away from the lever, and nothing checks what the bridge does after the reversing pull.

These are the inputs a player can actually give at the wrong time or place. The l key works anywhere on the keyboard, so a lever that answered it from across the level would be a real bug, and no current check would catch it. The same holds for the controls line: the test shows the lever's button appearing near the lever, but never shows it going away again. A moving tile that turns at a blocker is the riskiest moment for the carry, because the parent relation has to survive the reversal. The existing window of 1.5 s right after stepping on probably never includes a turn.

I cover the level start in the second test, right after Play. That test checks no sounds before the lever, so a keypress there cannot disturb anything. Run("key l") should return a line without "lever" and without "JoystickButton2 |". The bridge should still be at -5 and not have dir 1, which is the value a pull gives. I avoid tapping JoystickButton2 there. Away from the lever that button is probably the jump, and a jump could shift the timed walk that the rest of the test depends on.

For walking away, I keep the same walk the first test already does, but assert on its output. After the 1.8 s walk left, the controls line should no longer contain "JoystickButton2 |", and a "key l" should produce no "lever". The bridge's dir should stay 1, and a further second of waiting should find it still near 0. I add only waits and keypresses there, no movement. The moving-tile part then starts from the same position as today, and the WaitFor that follows does not depend on elapsed time.

For the moving tile, I keep the 0.7 to 0.8 range on the first ride. I store the signed difference so the direction is known. Then I WaitFor until Tile("MovingTile").dir becomes 1, which should happen at the blocker. At that point the player must still be parented to moving, and the next 1.5 s must again cover 0.7 to 0.8 units. The product of the two signed differences must be negative, so the rider really went back the other way, and the parent must still be the tile at the end. For example, if the first ride moves the player from z 4.0 to 3.25, first is -0.75. Today the test ends there. With the new lines, a tile that turned without its rider would leave second near 0 and fail the range. A tile that kept pushing the same way would make the product positive and fail.

For the rest after the reversing pull, I add one more immediate "key l". It falls inside the new one-second rest, so it must be silent and leave dir at -1. After three more seconds the bridge should be back at about -5. Probably the bridge only rose for about a second before reversing, so three seconds is ample to sink it. This pins down that the rest window restarts on every accepted pull, not just the first one, and that a reversed bridge stops at its bottom.

Around these checks, nothing is loosened. Every existing assertion stays with the same bounds, including the "Moving tile" comment, which moves below the new walk-away checks. The header comment now claims more than it did, so it should say that the moving tile carries the player both ways and that the lever ignores pulls from away from it. The only new names are locals: first and second in the first test, and start in the second. The first two are used the way z already is.

What these tests pin down is the range of the lever's input: it acts only near the lever and, through the controls line, hands the button back. It also pins down that the rest window applies after each accepted pull, and that the carry survives a turn at a blocker. If the game does any of these differently today, the new checks will show it, which is exactly their purpose.

@@ -1,7 +1,8 @@
 /*
  * Plays Tutorial02 with three levels stored and checks its tiles: the falling and post tiles, the
- * spikes, the lever and the bridge it moves, and the moving tile that carries the player. It also
- * checks a fade tile whose collider and ray hit follow its transparency.
+ * spikes, the lever and the bridge it moves, and the moving tile that carries the player both ways.
+ * It also checks that the lever ignores pulls from away from it, and a fade tile whose collider and
+ * ray hit follow its transparency.
  */
 using UnityEngine;
 using Xunit;
@@ -31,8 +32,15 @@
 		// The bridge rises five units within three seconds of the pull.
 		Assert.Equal(0, Find("BridgeTile").position.y, 1);
 
+		// Once the player walks off toward the moving tile, the lever's button hands the jump button
+		// back and the l key no longer pulls the lever, so the raised bridge stays up.
+		Assert.DoesNotContain("JoystickButton2 |", Run("axis Horizontal -1", "wait 1.8", "axis Horizontal 0"));
+		Assert.DoesNotContain("lever", Run("key l"));
+		Assert.Equal(1, Tile("BridgeTile").dir);
+		Run("wait 1");
+		Assert.Equal(0, Find("BridgeTile").position.y, 1);
+
 		// Moving tile: shuttles between its blockers, carrying whoever stands on it.
-		Run("axis Horizontal -1", "wait 1.8", "axis Horizontal 0");
 		Transform moving = Find("MovingTile");
 		// Waits until the moving tile lines up with the player along z and its dir is -1, so the
 		// step forward lands on it.
@@ -42,13 +50,32 @@
 		float z = player.position.z;
 		Run("wait 1.5");
 		// The player moves 0.7 to 0.8 units in 1.5 s while parented to the tile.
-		Assert.InRange(Mathf.Abs(player.position.z - z), 0.7f, 0.8f);
+		float first = player.position.z - z;
+		Assert.InRange(Mathf.Abs(first), 0.7f, 0.8f);
+
+		// At its blocker the tile turns back with the player still on it, and carries the player the
+		// same distance the other way instead of leaving it behind or dropping it.
+		WaitFor(() => Tile("MovingTile").dir == 1);
+		Assert.Equal(moving, player.parent);
+		z = player.position.z;
+		Run("wait 1.5");
+		float second = player.position.z - z;
+		Assert.InRange(Mathf.Abs(second), 0.7f, 0.8f);
+		Assert.True(first * second < 0);
+		Assert.Equal(moving, player.parent);
 	}
 
 	[Fact]
 	public void TheLeverRestsASecondAndAClearFadeTileHasNoFloor ()
 	{
 		Play("02", 3);
+		// From the start, far from the lever, the l key does nothing: the lever's button is not
+		// offered, no sound plays, and the bridge stays down without turning.
+		string start = Run("key l");
+		Assert.DoesNotContain("lever", start);
+		Assert.DoesNotContain("JoystickButton2 |", start);
+		Assert.Equal(-5, Find("BridgeTile").position.y, 1);
+		Assert.NotEqual(1, Tile("BridgeTile").dir);
 		Run("axis Vertical 1", "wait 4.2", "axis Vertical 0");
 		Assert.Contains("sounds: lever", Run("key l"));
 		// A second pull 0.9 s later is ignored and plays no sound, while one at 1.0 s works and
@@ -57,6 +84,12 @@
 		Assert.Equal(1, Tile("BridgeTile").dir);
 		Assert.Contains("sounds: lever", Run("wait 0.1", "key l"));
 		Assert.Equal(-1, Tile("BridgeTile").dir);
+		// A pull straight after the reversing one falls inside the new rest, so the bridge keeps
+		// sinking and settles back at the bottom.
+		Assert.DoesNotContain("lever", Run("key l"));
+		Assert.Equal(-1, Tile("BridgeTile").dir);
+		Run("wait 3");
+		Assert.Equal(-5, Find("BridgeTile").position.y, 1);
 
 		Play("02", 3);
 		Run("axis Vertical 1", "wait 2.6", "axis Vertical 0", "axis Horizontal 1", "wait 1.8", "axis Horizontal 0");
